Per-stream flow control knows a closed state, but nothing can ever put a stream into it. A stream whose peer has announced its total length therefore keeps asking for window updates it no longer needs. Worse, when we stop reading a stream early, the bytes we never count are lost to the connection window, so each dropped stream shrinks what the others can use. Callers need to be able to close a stream with its final size and to give up on one, in either order, with every byte counted towards the connection exactly once. A contradictory final size should be rejected.

The `closed` field is private and nothing sets it, so it is always false. `IsWindowOpen` tests `!closed`, and the comment at the top of `GetSendWindow` says a closed stream offers no send window, so the intended behaviour is already written down. What is missing is the event that triggers it. Today `IsWindowOpen` reduces to `base.ShouldUpdateWindow()`, and a stream whose peer has sent its last byte can still reach `session.SendWindowUpdate(true, streamId)`.

The second half of the problem is in `UpdateReceiveWindow`. The only bytes this method passes to `connectionFlow` are those reported through it, one call at a time. If a stream is dropped part way, the remaining bytes are never reported, yet the peer has presumably charged them against the connection-level allowance. Take a stream that has reported 300 bytes out of a total of 1000 and is then given up. The connection window has counted 300, and nothing here can make it count the other 700. Enough of those streams and the connection could stall while every live stream behaves correctly.

A bare setter for `closed` would fix only the first half. Closing and giving up are also different events: after the peer finishes, the application may still have plenty to take in, and those bytes must keep flowing to the connection as they arrive. So I want two operations, `Close(size)` for the final size and `Abandon()` for giving up, with the leftover settled only once both have happened. Until the final size is known there is no way to say how much is left, so abandoning first simply has to wait.

To compute the leftover I need this stream's running total. The base class may hold something similar, but its meaning would have to be checked, so I keep a private `countedBytes` that grows right beside the call into `connectionFlow`. It then records exactly what this stream has contributed there. `ReleaseUnread` takes `finalSize - countedBytes`, moves the total up to the final size, and passes the difference on through the same `UpdateReceiveWindow` call that ordinary bytes use. The stream's own window needs no such credit, since a closed stream sends no updates.

With the numbers above, `Close(1000)` after 300 bytes followed by `Abandon()` gives the connection 700, for a total of 1000. In the other order, `Abandon()` at 300 does nothing yet; if another 100 bytes are reported, they count normally, and `Close(1000)` then releases 600. If all 1000 bytes are reported before `Abandon()`, the difference is zero and nothing is passed on. Calling `Abandon()` twice is harmless for the same reason.

Late reports are the case most likely to go wrong. Once a stream is both closed and abandoned, the connection has been credited up to the final size, so a further `UpdateReceiveWindow(200)` would count those bytes twice. The method therefore returns at once in that state. A stream that is only closed still goes through the full path, minus the stream update, because `IsWindowOpen` is then false.

The final size can be announced more than once, for example through a retransmission, so repeating the same value is accepted quietly. A different value, or a first value below what has already been counted, throws an argument exception before any state changes. The session probably wants to turn that into a connection error. It also has to call the two new methods at the right moments, and its handling of a zero send window for a closed stream still has to be checked.

For streams that are never closed or abandoned, the calls into the base, the session and the connection stay as they are and in the same order. Tests should pin down both orders of closing and abandoning with the totals above, a late report after settlement leaving the connection untouched, a closed stream still counting bytes without requesting a stream update, and both rejected final sizes.

@@ -1,7 +1,9 @@
 /*
  * Per-stream flow window tied to the session's connection-level ConnectionFlowControl. Received
  * and acknowledged byte counts are applied to both windows, the usable window is the smaller of
- * the two, and growth of the stream window pulls the connection window up.
+ * the two, and growth of the stream window pulls the connection window up. Closing a stream stops
+ * its window updates; abandoning it as well hands the bytes it will never count to the connection
+ * window.
  */
 using System;
 
@@ -10,6 +12,9 @@
         private ConnectionFlowControl connectionFlow;
         private long streamId;
         private bool closed;
+        private bool abandoned;
+        private long finalSize;
+        private long countedBytes;
 
         public StreamFlowControl(SessionBase session, long id, long initialSize, long maxSize, long threshold) : base(session) {
             connectionFlow = session.GetConnectionFlowControl();
@@ -21,6 +26,11 @@
         }
 
         public override void UpdateReceiveWindow(long size) {
+            // ReleaseUnread has already counted everything up to the final size.
+            if (closed && abandoned) {
+                return;
+            }
+
             base.UpdateReceiveWindow(size);
             if (IsWindowOpen()) {
                 this.Log("On should update receive window");
@@ -28,7 +38,8 @@
             }
 
             // This runs whether or not a stream update was sent, so the connection window counts
-            // every stream's bytes.
+            // every stream's bytes. countedBytes is this stream's share of them.
+            countedBytes += size;
             connectionFlow.UpdateReceiveWindow(size);
         }
 
@@ -43,6 +54,45 @@
 
         public bool IsWindowOpen() {
             return !closed && base.ShouldUpdateWindow();
+        }
+
+        // The peer has announced the total size of the stream. No more stream updates are sent, but
+        // bytes that are still reported count towards the connection as before.
+        public void Close(long size) {
+            if (closed) {
+                if (size != finalSize) {
+                    throw new ArgumentException("Final size changed from " + finalSize + " to " + size, "size");
+                }
+
+                return;
+            }
+
+            if (size < countedBytes) {
+                throw new ArgumentOutOfRangeException("size", "Final size is below the " + countedBytes + " bytes already counted");
+            }
+
+            finalSize = size;
+            closed = true;
+            ReleaseUnread();
+        }
+
+        // The rest of the stream will not be read. May come before or after Close.
+        public void Abandon() {
+            abandoned = true;
+            ReleaseUnread();
+        }
+
+        private void ReleaseUnread() {
+            // The remainder is only known once the final size is.
+            if (!closed || !abandoned) {
+                return;
+            }
+
+            long unread = finalSize - countedBytes;
+            if (unread > 0) {
+                countedBytes = finalSize;
+                connectionFlow.UpdateReceiveWindow(unread);
+            }
         }
 
         public override long GetSendWindow() {
